Startup only finishes its work on the first launch. When a complete set of saved graphics settings exists, Awake stops as soon as it has restored them, so the GUI reference atlases never get their replacements from Resources, and a saved set with no shader LOD leaves the global shader cap unapplied even though a shader quality is reported. Every launch should end with the atlases replaced and the shader cap matching the reported quality, whether settings were restored or defaults were created. Missing-atlas warnings will then appear on every such launch too. Saved keys and the chosen defaults must stay as they are.

Awake has two jobs that are tangled together. One is deciding which graphics settings are in force, either by restoring a saved set or by picking defaults from a platform version number. The other is finishing the setup that any launch needs: capping the shader LOD and giving each reference atlas its replacement from Resources. At present the second job sits at the tail of the default-picking branch, so it only happens when the first job takes that branch.

The cause is the early exit. Awake calls LoadQualityLevel, and when that returns true it returns at once. The setShaderLOD call and the five atlas blocks all come after that point. The comment above the check even says so: they run only when defaults are being created. That describes the behaviour correctly, but I see no reason why an atlas replacement should depend on whether PlayerPrefs already holds a quality level.

Take a first launch with nothing saved. LoadQualityLevel returns false, the version switch runs, the frame rate is set to -1, SaveQualityLevel stores the result, and the settings are read back. Then setShaderLOD runs and, with prefabs present and fields assigned, MainGUIReferenceAtlas.replacement and its four siblings are set. That launch is complete.

Now take the second launch on the same device. The saved set is there, LoadQualityLevel returns true, and Awake returns. None of the five Resources.Load calls happens, and no replacement is assigned. A replacement set on a component at run time is probably not carried over to the next run of a built player, so the reference atlases most likely fall back to whatever they were serialized with. BuildingInfoPanel takes MainGUIReferenceAtlas straight from the instance for an item's atlas, so this is not confined to an unused field.

The shader cap has a narrower version of the same problem. The comment in LoadQualityLevel states that desiredSceneLOD is not required, and that without it ShaderQuality keeps its current value and setShaderLOD is not called. For a saved set with the other keys but not that one, the load still succeeds, Awake leaves, and nobody applies the cap. With ShaderQuality at 600, the component holds 600 while the global maximum stays wherever the engine had it. DeleteIfLowShaderQuality compares GetShaderQuality with the lowest value, so the program would act on a quality that the shaders do not follow.

With the new flow, the second launch restores its settings, skips the creation of defaults, and then carries on to setShaderLOD(ShaderQuality) and the atlas step. All five prefabs are looked up, and every assigned field gets its replacement. In the case without desiredSceneLOD, the kept 600 is now passed to setShaderLOD, so the cap and the reported value agree. That can lower the shaders used by such a saved set, which is a visible effect but the consistent one.

I want to fix this by turning the condition round: defaults are created only if LoadQualityLevel returns false, and whatever follows is common to both outcomes. The default selection moves into its own private method, createDefaultQuality, which keeps the version switch, the save and the read-back exactly in their present order. Awake then reads as a short sequence, and there is no early return after the settings step to trip over again.

The cheaper alternative is to duplicate the two finishing steps inside the early-return branch. That would work today, but it leaves two lists of finishing steps to keep equal, which is the same weakness in another shape. Moving the atlas work into LoadQualityLevel is worse: that method is public, so the atlases would be loaded again for any outside caller who only wants the settings.

The five atlas blocks differ only in the field, the path getter and one word of the warning. Since they have to move out of the default branch anyway, I put the shared steps in one helper and call it five times, in the current order: main, buildings, units, market, card game. That way the rule about when a replacement is assigned is stated once, and the list of atlases can be checked at a glance.

The helper has to preserve the details of the blocks. The prefab is loaded before the field is tested, so a missing prefab still warns even when the field is unassigned, and an unassigned field is skipped silently when the prefab exists. The warning words are not uniform: it is "no BUILDING UI atlas found" in the singular and "no CardGame UI atlas found" in mixed case. I pass those words as they stand so the messages come out character for character the same.

There is a cost on restored launches: five Resources.Load calls that used to be skipped. They are the price of having the atlases in place, and the first launch already pays it. A project without one of the prefabs will also see its warning on each launch instead of once. I consider that an improvement, since today the message disappears exactly when the problem persists.

On a launch that restores a shader LOD, setShaderLOD may be called a second time with the same value, as already happens on a first launch after the read-back. Setting the cap to the same number twice is harmless; the only trace is probably a repeated log line. I prefer that to a special case that tracks whether the cap has been applied. The duplicate-instance check stays ahead of all this, so a second component destroys its object without touching the atlases.

Several comments become wrong and need to follow the code. The header should mention the steps that run after either outcome. The remark on the path getters says Awake loads from those paths, and the one on getPlatformVersion says Awake switches on the value; both should name the methods that now do so. The note that BIG survives only for 18 refers to cases below, which will sit in another method. The desiredSceneLOD comment should say that Awake applies the kept value afterwards. No PlayerPrefs key or stored value changes.

A test should start the component twice over the same PlayerPrefs, with fresh reference atlases each time, and check that all assigned atlases have a replacement after the second start as well as the first. A second case should store every required key but leave out desiredSceneLOD, then check that Shader.globalMaximumLOD equals GetShaderQuality after startup. A third should leave a reference field empty and confirm that startup completes quietly for it on a restored launch.

@@ -2,7 +2,8 @@
  * Keeps the graphics settings in PlayerPrefs and applies them at startup: the Unity quality level,
  * the frame-rate cap, a UI size class, a dynamic-shadows flag and the global shader LOD. A single
  * persistent instance is reached through Instance. In Awake it restores a complete saved set when
- * there is one, and otherwise picks defaults from a platform version number. Every public setter
+ * there is one, and otherwise picks defaults from a platform version number. After either of these
+ * it caps the shader LOD and gives the reference atlases their replacements. Every public setter
  * writes the "reloading" key as 1, makes its change, calls SaveQualityLevel, then writes
  * "reloading" as 0, saving after each write. LoadQualityLevel treats a leftover 1 as an unfinished
  * change and falls back to the lowest settings before it reads the stored values.
@@ -108,7 +109,7 @@
 	
 	/// <summary>
 	/// Each of these path getters returns the same Resources path whichever value __BIG_UI holds,
-	/// and Awake loads an atlas prefab from that path.
+	/// and applyReferenceAtlases loads an atlas prefab from that path.
 	/// </summary>
 	private string getATLAS_CARD_GAMEReferencePath()
 	{
@@ -137,7 +138,7 @@
 
 	/// <summary>
 	/// Reads a static int field through JNI: it finds the class, looks up the field ID with the
-	/// given signature, then reads the value, which Awake switches on.
+	/// given signature, then reads the value, which createDefaultQuality switches on.
 	/// </summary>
 	private static int getPlatformVersion()
 	{
@@ -308,16 +309,27 @@
 		}
 		
 		// BIG is only the starting value. LoadQualityLevel overwrites it when stored settings
-		// exist, and of the switch cases below only 18 keeps it.
+		// exist, and of the switch cases in createDefaultQuality only 18 keeps it.
 		deviceScreenSize = DeviceScreenSize.BIG;
 		
-		// With a complete saved set, Awake stops here. The setShaderLOD call and the atlas
-		// replacements below therefore run only when defaults are being created.
-		if( LoadQualityLevel() )
-		{
-			return;
-		}
-		
+		// Defaults are created only when there is no complete saved set.
+		if( !LoadQualityLevel() )
+		{
+			createDefaultQuality();
+		}
+		
+		// These steps belong to every launch, with restored settings as well as with new defaults.
+		// A saved set without a shader LOD gets its cap from the current ShaderQuality here.
+		setShaderLOD(ShaderQuality);
+		applyReferenceAtlases();
+	}
+	
+	/// <summary>
+	/// Picks the settings for the platform version, saves them and applies them by loading them
+	/// back. Awake calls this when LoadQualityLevel finds no complete saved set.
+	/// </summary>
+	private void createDefaultQuality()
+	{
 		// Each listed version value picks one of the quality fields, and any other value falls
 		// through to default.
 		int noExtra = getPlatformVersion();
@@ -386,65 +398,38 @@
 		SaveQualityLevel();
 		
 		LoadQualityLevel();
-		
-		setShaderLOD(ShaderQuality);
-		
-		// For each atlas, the prefab loaded from Resources becomes the replacement of the assigned
-		// reference atlas. A missing prefab only logs a warning, and an unassigned field is
-		// skipped.
-		GameObject obj 	 = Resources.Load(this.getATLAS_MAINReferencePath(), typeof(GameObject)) as GameObject;
+	}
+	
+	/// <summary>
+	/// Gives every reference atlas its replacement. The replacements are set on the live objects,
+	/// so this has to run on each launch.
+	/// </summary>
+	private void applyReferenceAtlases()
+	{
+		replaceReferenceAtlas(MainGUIReferenceAtlas, this.getATLAS_MAINReferencePath(), "MAIN");
+		replaceReferenceAtlas(BuildingsReferenceAtlas, this.getATLAS_BUILDINGSReferencePath(), "BUILDING");
+		replaceReferenceAtlas(UnitsReferenceAtlas, this.getATLAS_UNITSReferencePath(), "UNITS");
+		replaceReferenceAtlas(MarketReferenceAtlas, this.getATLAS_MARKETReferencePath(), "MARKET");
+		replaceReferenceAtlas(CardGameReferenceAtlas, this.getATLAS_CARD_GAMEReferencePath(), "CardGame");
+	}
+	
+	/// <summary>
+	/// The prefab loaded from Resources becomes the replacement of the assigned reference atlas.
+	/// A missing prefab only logs a warning, and an unassigned reference atlas is skipped.
+	/// </summary>
+	private void replaceReferenceAtlas(UIAtlas referenceAtlas, string path, string atlasName)
+	{
+		GameObject obj = Resources.Load(path, typeof(GameObject)) as GameObject;
 		if(obj)
 		{
-			if(MainGUIReferenceAtlas != null)
-			{MainGUIReferenceAtlas.replacement = obj.GetComponent<UIAtlas>();}
+			if(referenceAtlas != null)
+			{
+				referenceAtlas.replacement = obj.GetComponent<UIAtlas>();
+			}
 		}
 		else
 		{
-			Debug.LogWarning("no MAIN UI atlas found");
-		}
-		
-		obj 	 = Resources.Load(this.getATLAS_BUILDINGSReferencePath(), typeof(GameObject)) as GameObject;
-		if(obj)
-		{
-			if(BuildingsReferenceAtlas != null)
-			{BuildingsReferenceAtlas.replacement = obj.GetComponent<UIAtlas>();}
-		}
-		else
-		{
-			Debug.LogWarning("no BUILDING UI atlas found");
-		}
-		
-		obj 	 = Resources.Load(this.getATLAS_UNITSReferencePath(), typeof(GameObject)) as GameObject;
-		if(obj)
-		{
-			if(UnitsReferenceAtlas != null)
-			{UnitsReferenceAtlas.replacement = obj.GetComponent<UIAtlas>();}
-		}
-		else
-		{
-			Debug.LogWarning("no UNITS UI atlas found");
-		}
-		
-		obj 	 = Resources.Load(this.getATLAS_MARKETReferencePath(), typeof(GameObject)) as GameObject;
-		if(obj)
-		{
-			if(MarketReferenceAtlas != null)
-			{MarketReferenceAtlas.replacement = obj.GetComponent<UIAtlas>();}
-		}
-		else
-		{
-			Debug.LogWarning("no MARKET UI atlas found");
-		}
-		
-		obj 	 = Resources.Load(this.getATLAS_CARD_GAMEReferencePath(), typeof(GameObject)) as GameObject;
-		if(obj)
-		{
-			if(CardGameReferenceAtlas != null)
-			{CardGameReferenceAtlas.replacement = obj.GetComponent<UIAtlas>();}
-		}
-		else
-		{
-			Debug.LogWarning("no CardGame UI atlas found");
+			Debug.LogWarning("no " + atlasName + " UI atlas found");
 		}
 	}
 	
@@ -521,7 +506,7 @@
 		}
 		
 		// desiredSceneLOD is not required. Without it, ShaderQuality keeps its current value and
-		// setShaderLOD is not called.
+		// setShaderLOD is not called here. Awake applies the kept value after loading.
 		if (	PlayerPrefs.HasKey("qualityLevel")
 			&&	PlayerPrefs.HasKey("targetFrameRate")
 			&&	PlayerPrefs.HasKey("deviceScreenSize")
